ProgressEventArgs hands its byte counts to subscribers exactly as it receives them. When the download size is unknown and arrives as a negative number, or when more bytes arrive than were announced, a subscriber that works out a percentage gets a negative value or one above 100. Please make the counts safe to use for progress. An unknown size should always read as a BytesTotal of 0, which the update form already treats specially, and a known BytesTotal should never be smaller than BytesDownloaded. BytesDownloaded itself must remain the count passed in, and consistent pairs must come through unchanged.

The constructor of ProgressEventArgs copies both arguments straight into its fields, and its own comment admits that nothing checks whether the downloaded count is at most the total. The properties then return those fields. Any inconsistency in the two numbers therefore reaches every subscriber, and each one has to notice it for itself.

The update form shows why that matters. It branches on BytesTotal being equal to 0 and in that case passes on the raw byte count; it also computes BytesDownloaded*100.0/BytesTotal, presumably for every other total. So the program already has a convention for an unknown size, and it is 0. A negative total slips past that test. On .NET a web response without a length header reports its ContentLength as -1, and BackgroundUpdate raises the event with whatever bytesTotal it holds, so -1 probably gets through; whether something upstream already converts it still has to be checked.

Take 500 bytes downloaded with a total of -1. Today BytesTotal is -1, the test for 0 fails, and the form's formula gives -50000 percent. With the total normalised, BytesTotal is 0 and the same test sends the form down its unknown-size path. Now take 1500 bytes downloaded against an announced 1000. Today the formula gives 150 percent. With the total raised to 1500 it gives 100, which is the most sensible reading once everything promised has arrived and data is still coming.

I could repair the arithmetic in the form instead, but then every other subscriber to the progress event would need the same repair. The event-argument type is where the two numbers first meet as a pair, so one rule there covers them all. Throwing on a bad pair would be worse: a missing or wrong length is the server's doing, and a download that is otherwise working should not fail because its progress cannot be expressed as a fraction.

For the overshoot there are two other candidates. Capping BytesDownloaded at the total would also give 100 percent, but it would misreport how much was really received, and that count is the one number we know to be right. Reporting the total as unknown would be honest too, but it would switch the form from a percentage to a raw byte count in the middle of a download. Raising the total keeps the percentage branch in use and leaves the downloaded count alone, so I prefer it. The bar then simply rests at 100 while the extra bytes come in.

The order of the two rules matters. The unknown case has to be decided first, because taking the larger of the two counts straight away would turn 500 and -1 into 500 and 500, a false claim that the download is finished. A total of 0 must also stay 0 however many bytes have arrived, or the form's existing branch would stop working. A small private static helper, ReconcileTotal, expresses this with an early return for totals of 0 or below and Math.Max for the rest. I leave a negative downloaded count as it is, since I have no reason to think anything produces one.

Consistent pairs do not change: 250 of 1000 still reads as 250 and 1000, and 1000 of 1000 still reads as complete. The constructor signature and property types stay as they are, so BackgroundUpdate and the form compile as before. One visible difference for a subscriber is that it can no longer see a negative total, so any code that tests for -1 would need to test for 0; the form does not do that. The constructor comment becomes false and has to be rewritten, and the two properties deserve a sentence each, because subscribers need to know what 0 means.

A test should pin down the pairs 500 and -1, 500 and 0, 1500 and 1000, 1000 and 1000, and 250 and 1000. The expected totals are 0, 0, 1500, 1000 and 1000, with BytesDownloaded equal to the first argument each time. The pair 0 and 1000 is worth adding too, so that the start of a normal download keeps its announced size.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable result and event-argument types that pass download outcomes, versions, status
  * text, exceptions and byte counts between the update manager, BackgroundUpdate and its
- * subscribers.
+ * subscribers. Progress events reconcile the announced total with the bytes received, and report
+ * a total of 0 when the size is unknown.
  */
 using System;
 using System.ComponentModel;
@@ -176,15 +177,39 @@
 		readonly long bytesTotal;
 
 		/// <summary>
-		/// Both counts are stored as given, with no check that downloaded is at most total.
+		/// Subscribers test the total for this value before they compute a percentage.
+		/// </summary>
+		private const long UnknownTotal = 0;
+
+		/// <summary>
+		/// The downloaded count is stored as given. The total is stored as 0 when it is unknown
+		/// (zero or negative), and is raised to the downloaded count when it is smaller than that.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		public ProgressEventArgs(long bytesDownloaded, long bytesTotal)
 		{
 			this.bytesDownloaded = bytesDownloaded;
-			this.bytesTotal = bytesTotal;
-		}
-
+			this.bytesTotal = ReconcileTotal(bytesDownloaded, bytesTotal);
+		}
+
+		/// <summary>
+		/// Makes the announced total safe to divide by. The unknown case is decided first, so that
+		/// a download of unknown size is never reported as complete.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		private static long ReconcileTotal(long bytesDownloaded, long bytesTotal)
+		{
+			if (bytesTotal <= 0)
+			{
+				return UnknownTotal;
+			}
+
+			return Math.Max(bytesDownloaded, bytesTotal);
+		}
+
+		/// <summary>
+		/// The count passed in, even when it exceeds the size that was announced.
+		/// </summary>
 		[Description("Indicates the number of bytes downloaded.")]
 		public long BytesDownloaded
 		{
@@ -192,6 +217,10 @@
 			get { return this.bytesDownloaded; }
 		}
 
+		/// <summary>
+		/// 0 when the size is unknown. Otherwise never smaller than BytesDownloaded, so a
+		/// percentage computed from the two counts does not pass 100.
+		/// </summary>
 		[Description("Indicates the total number of bytes.")]
 		public long BytesTotal
 		{
